The credits screen only ever scrolls at one slow, fixed speed. With a long list, a full pass takes minutes, and a player who wants to see a later section can only wait or leave. Let the player hold the left mouse button, or a finger on the screen, to make the credits scroll about five times faster, and return to the usual speed on release. A press that was already down when the screen opened, or that was made while a window was covering it, must not speed anything up. Without a press, the credits should scroll exactly as now.

Execute adds Time.deltaTime*2 to currentPosY on every frame in which no window is enabled, and nothing the player does changes that rate. The only input it reads is Back, which leaves for the help menu. The comment beside the restart check already works out the consequence: with a list height of 400, the restart comes when currentPosY passes 426.5, about 230 seconds after starting at -33. Someone who wants a section near the end has to sit through nearly all of that.

The smallest useful answer is a second speed that applies while the player holds a press. I keep the literal 2 as the normal speed and give it a name beside a fast speed of 10, since two rates in the middle of Execute would be hard to read as bare numbers. Everything after the position update can stay as it is, because the restart check compares currentPosY with the limit and does not care how quickly it got there.

Letting the player drag the list by hand is the other obvious design, but it needs more: a lower bound for dragging backwards, a rule for what happens at the restart, and a decision about whether the scroll carries on under the finger. A hold only ever moves the list in the direction it already moves, so the existing limit remains enough. Simply raising the fixed speed would spoil the screen for people who do want to read it.

For the input I use Unity's Input.GetMouseButton(0). By default Unity also reports the first finger as button 0, so one check covers mouse and touch. The pad object is used here only for GetUIBack, and whether it offers a suitable held button would still have to be checked, so I don't guess at one. Gamepad players therefore keep the normal speed for now, which is no worse than today.

The awkward case is a press that doesn't belong to the credits. The screen is probably opened by a click or tap, and that button may still be down when Enter runs and for several frames after. Testing only whether the button is held would make the list lurch forward on arrival. So I keep a flag that means a release has to come first: Enter sets it, Execute clears it as soon as it sees the button up, and the fast speed needs both a held button and a cleared flag. Relying on a press-down event instead would be weaker, because that event could still be current in the first Execute.

Setting the flag in Enter matters more than its initial value. ASMenu registers a single HelpCreditsState in its state table, so the same object presumably serves every visit and would otherwise carry over whatever the previous visit left. The window branch needs the same treatment. Execute returns early while a window is enabled, so a press made on that window could still be held when scrolling resumes. Setting the flag before that return means the player has to let go and press again.

With a frame time of 0.02 seconds, the present code moves the list by 0.04 units whether or not anything is held. Afterwards an unpressed frame still gives 0.04, and a frame with a fresh hold gives 0.2. Over one second from -33, that is -31 at the normal speed and -23 with the button down. For the height of 400 in the comment, a pass held from start to finish takes about 46 seconds, so I extend that comment as well as the file header, which states a single speed.

A test should pin down the unpressed rate first, since that is what most players see, then the fast rate during a fresh hold and the return to normal on release. It should also enter the state with the button already down and confirm that the speed stays at 2 until a release and a new press, and repeat that for a press begun while a window is enabled. Holding through the restart needs no special rule: the list jumps back to -33 and carries on quickly until the player lets go.

@@ -3,9 +3,9 @@
  * from the menu's credits prefab, then parents each entry and the four logo objects under one
  * scroll object at decreasing local y, and records the total height. Later entries reuse those
  * objects, because creditsList lives on the state instance. Each Execute moves the scroll object
- * up by two units per second of frame time and jumps it back to the start once the whole list has
- * passed the top limit. Back returns to the help menu; Exit hides the screen and plays the cancel
- * sound.
+ * up by two units per second of frame time, or ten while the player holds a press, and jumps it
+ * back to the start once the whole list has passed the top limit. Back returns to the help menu;
+ * Exit hides the screen and plays the cancel sound.
  */
 using UnityEngine;
 using System;
@@ -55,6 +55,17 @@
 		/// </summary>
 		private const float initialPosY = -33;
 		private const float finalPosY = 26.5f;
+		/// <summary>
+		/// Scroll speeds in units per second: SPEEDNORMAL when nothing is pressed, SPEEDFAST while
+		/// the player holds the left mouse button or a finger on the screen.
+		/// </summary>
+		private const float SPEEDNORMAL = 2.0f;
+		private const float SPEEDFAST = 10.0f;
+		/// <summary>
+		/// True until the button is seen up, so that a press begun before the screen opened, or
+		/// while a window was covering it, does not speed up the scroll.
+		/// </summary>
+		private bool waitRelease = true;
 		private GameObject creditsScrollObject;
 		private GameObject EnigmaLogo;
 		private GameObject QuatetroLogo;
@@ -98,6 +109,9 @@
 				textPrefab = entity.CreditsTextPrefab;
 				InitCreditsList();
 			}
+			// The press that opened this screen may still be down, so it has to end before a new
+			// one can speed up the scroll.
+			waitRelease = true;
 			// Every entry into this state restarts the scroll from the bottom position.
 			currentPosY = initialPosY;
 			Vector3 pos = new Vector3(0, currentPosY, 0);
@@ -108,6 +122,8 @@
 		public void Execute( ASMenu entity )
 		{
 			if(entity.dManager.GetWindowManager().IsWindowEnabled()){
+				// A press made on the window must not speed up the scroll once it closes.
+				waitRelease = true;
 				return;
 			}
 			// Back does not return, so the scroll still advances in this frame.
@@ -115,11 +131,22 @@
 			{
 				entity.ChangeState(ASMenu.State.Help);
 			}
-			// Moves 2 units per second whatever the frame rate.
-			currentPosY += Time.deltaTime*2;
+			// By default Unity also reports the first finger as button 0, so this covers both
+			// mouse and touch.
+			bool pressed = Input.GetMouseButton(0);
+			if(!pressed){
+				waitRelease = false;
+			}
+			float speed = SPEEDNORMAL;
+			if(pressed && !waitRelease){
+				speed = SPEEDFAST;
+			}
+			// Moves by units per second whatever the frame rate.
+			currentPosY += Time.deltaTime*speed;
 			// currentPosY minus the list height is roughly the world y of the last line. For
 			// example, if creditsLenghtY were 400, the restart would come when currentPosY passes
-			// 426.5, about 230 seconds after starting at -33.
+			// 426.5, about 230 seconds after starting at -33 at the normal speed, or about 46
+			// seconds if the fast speed is held all the way.
 			if((currentPosY - creditsLenghtY) > finalPosY){
 				currentPosY = initialPosY;
 			}
